The convertible list only displays properly while it keeps the length it had the first time it was filled. A longer list later throws, and a shorter one leaves old entries on screen. A first list with more entries than the grid has children also fails. Each refresh should show exactly the current entries, up to the number of slots in the grid, and hide every other slot.

SetData calls initCloakChilds only while firstSet is true, and that call does two jobs at once: it sizes CloakChilds to the length of the list it is given, and it decides which grid children are active. Neither is revisited afterwards, so the first list's length becomes a permanent limit. The existing comment even states that the list must not be longer than the array bound on the first call, yet nothing enforces that. Pad_ChargeBack passes its showItems to this method, and the length of that list can probably change between refreshes.

Suppose the grid has 40 children and the first list has 3 entries. Children 0 to 2 are bound and shown. If the next list has 5 entries, the loop reaches CloakChilds[3] on an array of length 3 and throws, so OwnLab and OwnNumber are not refreshed either. If the next list has 2 entries, slots 0 and 1 are filled while slot 2 stays active with its previous entry. A first list of 42 fails differently: the array has 42 places, but only 40 receive a component, so the call on index 40 hits a null reference.

I separate the two jobs. Binding stays a one-time step but covers every grid child, because the set of children is what really bounds the slots. Visibility moves into SetData, which walks all bound slots on every call, activates those with an entry and deactivates the rest. With the same examples, 5 entries after 3 fill slots 0 to 4, 2 entries after 3 leave slot 2 hidden, and 42 entries fill all 40 slots and then go on to the labels. An empty list hides everything.

Rerunning the old binding whenever the length changes would cure growth and shrinkage, but it would repeat the component lookups and still leave null places for an oversized list. Instantiating extra slots from CloakChildPreafab is also possible, but it depends on that prefab being assigned at runtime and on the layout accepting new children. I prefer to stop at the last slot, accepting that entries beyond it are not displayed. Each slot is activated before its own SetData runs, so a slot that was hidden until now is active when it receives data.

One visible difference is that CloakChilds, a public field, now has one element per grid child instead of one per entry in the first list; any outside reader of its length has to be checked. The grid's layout also needs a look in the scene, since slots can now appear after the first fill. A test should call SetData with 3, then 5, then 2, then 0 entries and check which children are active and what they received, and separately start with more entries than children and confirm that the owned count is still updated.

@@ -1,8 +1,8 @@
 /*
  * Shows the convertible entries in child slots under a grid, along with the owned count of item
  * 6685, and reports whether the cheapest entry is affordable. SetData fills the slots from a list.
- * On its first call it binds the grid's existing children, so the first list's length fixes how
- * many slots are used. RedCheckBack asks the panel to refresh its convert data and reads the
+ * On its first call it binds all of the grid's existing children, and every call shows one slot
+ * per entry and hides the rest. RedCheckBack asks the panel to refresh its convert data and reads the
  * panel's ShowItems. It keeps the entries with a positive "cnt" and compares the smallest cost
  * with the bag count.
  */
@@ -60,37 +60,35 @@
             return;
         if (firstSet)
         {
-            initCloakChilds(data.Count);
+            initCloakChilds();
             firstSet = false;
         }
-        for (int i = 0; i < data.Count; i++)
+        // The list can grow or shrink between calls, so every bound slot is visited: entry i goes
+        // to slot i, and slots past the end of the list are hidden. Entries past the last slot are
+        // not shown.
+        for (int i = 0; i < CloakChilds.Length; i++)
         {
-            // Entry i goes to slot i, so the list must not be longer than the array bound on the
-            // first call.
-            CloakChilds[i].SetData(data[i], false);
+            bool used = i < data.Count;
+            ChildList.GetChild(i).gameObject.SetActive(used);
+            if (used)
+            {
+                CloakChilds[i].SetData(data[i], false);
+            }
         }
 
         OwnLab.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("uifanli", "fanlilab1"), SystemManager.database.GetLanguagePark("itemname", "6685")) + ":";
         OwnNumber.text = PlayerManager.bagPacks.GetItemCount(6685).ToString();
     }
 
-    private void initCloakChilds(int Count)
+    private void initCloakChilds()
     {
-        // Example: Count 3 with 40 grid children shows and binds children 0 to 2 and hides
-        // children 3 to 39.
-        CloakChilds = new CloakChildShop[Count];
+        // Binds every grid child, so a later list can use more slots than the first one did.
+        // Example: with 40 grid children the array holds children 0 to 39.
+        CloakChilds = new CloakChildShop[ChildList.childCount];
 
-        for (int i = 0; i < ChildList.childCount; i++)
+        for (int i = 0; i < CloakChilds.Length; i++)
         {
-            if (i < Count)
-            {
-                ChildList.GetChild(i).gameObject.SetActive(true);
-                CloakChilds[i] = ChildList.GetChild(i).GetComponent<CloakChildShop>();
-            }
-            else
-            {
-                ChildList.GetChild(i).gameObject.SetActive(false);
-            }
+            CloakChilds[i] = ChildList.GetChild(i).GetComponent<CloakChildShop>();
         }
     }
 
